The offline parameter UI builds its whole page tree in one long method: nineteen pages in a flat run, each created in one statement and attached in a second one that repeats both variable names. Nothing in the layout shows which page belongs to which branch, and a slip in the second statement silently puts a page in the wrong place or leaves it out. Please reorganise this so that each main branch can be read and extended on its own, and so that a page states its parent where it is created. The resulting tree, order, titles and initial selection must stay exactly the same.

AddDeviceSetupPages does everything at one level today. It creates the Device Setup root, adds Diag Service, Basic Setup and Detailed Setup below it, and then works through all their descendants in the same body. That makes nineteen pages, and the only guide to the hierarchy is the summary above the method plus the parent id at the end of every second statement. To find what sits under Basic Setup, I have to look for basicSetup.Id among all the other calls.

The cause of the awkwardness is that each page needs two statements that belong together but are tied only by a variable name. The first builds a PageSelectorItemViewModel, the second passes it to PageSelectorViewModel.AddNode with the parent's Id. The statements are long and nearly identical, so a new page is most naturally made by copying a neighbouring pair. If the copied AddNode call keeps the old variable, the new page is never attached and the old one is handed over twice, and the compiler has no objection. If it keeps the old parent, the page lands under the wrong branch.

I want two things from the new shape. A page should name its parent at the point where it is created, and each main branch should have its own method. For the first I add a small private method, AddChildPage, which takes the parent and the new page, calls AddNode with the parent's Id and returns the page. Returning it matters because Transmitter Calibration, Sensor and LCD Setup have children of their own, so the caller needs something to hang them on. Leaf pages simply ignore the return value.

For the second I split the descendants into AddDiagServicePages, AddBasicSetupPages and AddDetailedSetupPages. Each receives the menu id object and the branch page it fills. AddDeviceSetupPages keeps its name and its protected access, creates the root and the three branches, and then calls the three methods. Somebody adding a page to Basic Setup then has one short method to read instead of the full list.

The tempting alternative is for each branch method to create its own branch page as well, so that AddDeviceSetupPages only passes the root along. That reads a little better, but it changes the sequence of AddNode calls: Transmitter Calibration and its channels would go in before Basic Setup. The page selector probably only cares about order among siblings, but I would have to check that, and there is no need to depend on it. Creating the three branches first and filling them afterwards keeps the sequence exactly as it is.

Another option is a table of page descriptions that a loop walks through. I decide against it. Each page has its own view type, its own view model instance and its own menu id member, so a table needs a factory delegate per row and a way to refer to the parent row. It would replace plain constructor calls with a small framework, and a wrong parent key would only show up at run time. Nineteen fixed pages do not justify that.

I also consider letting AddChildPage build the PageSelectorItemViewModel from its parts, which would shorten the calls further. That means writing down the parameter types for the menu id and the page view model, and it needs extra arguments for the expansion state. Passing the finished item keeps the constructor call and its initializer in sight, and the helper stays a two-line method with a single job. The price is that parent and page share a type, so swapped arguments would compile. With the parent a short name placed first and the page a construction on the next line, such a swap is easy to spot.

Take Channel 1 Calibration as an example. At present ch1Cali is constructed with GuiT("GuiTR_Channel1Calibration"), menuID.offline_channel1_calibration, the Channel1CalibrationUi type and a fresh view model, and is then added with transCali.Id. Under the new code the same construction is the second argument of AddChildPage(transCali, ...), which calls AddNode(page, parent.Id). AddNode receives the same item and the same parent id. The parent's Id is also still read after the child has been constructed, so even that small detail of timing holds.

Take the whole sequence as a second example. Today the calls run Device Setup, Diag Service, Basic Setup, Detailed Setup, Transmitter Calibration, Channel 1, Channel 2, PV Setup, Device Information, and then Sensor with everything after it. Afterwards the first four come from AddDeviceSetupPages, the next three from AddDiagServicePages, the next two from AddBasicSetupPages and the remaining ten from AddDetailedSetupPages. The list is the same, item for item, and no parent is used before it has been added.

The initializers need some care. Only the root sets IsSelected to true; every other page sets it to false explicitly, and the two channel pages and the two sensor pages leave IsExpanded alone. The explicit false may well be redundant, but that depends on the default inside PageSelectorItemViewModel and on what its setter does. I carry every initializer over as it stands and do not try to tidy them in the same step. The existing remark about the channel and sensor leaves therefore remains correct.

One oddity I leave alone on purpose: Drift Detection Setup uses menuID.online_drift_detection_setup while the pages around it use ids that begin with offline. It may be deliberate or it may be a mistake, and whatever consumes these ids would have to be checked first. Changing an id is a change in behaviour and does not belong in a restructuring, so the page keeps the id it has. The same goes for the partly qualified names of the Sensor1 and LCD Setup view models, which I copy unchanged so that they keep resolving to the same types.

The menu id object is still created once, in AddDeviceSetupPages, and handed on. Creating a new one in each branch method would avoid a parameter, but would build several objects where one does the job. The new methods are private, since they are only steps of AddDeviceSetupPages and nothing outside has a reason to run one of them alone. OfflineParameterUiFunction creates this view model with new OfflineParameterUiViewModel(this), and that keeps working without any adjustment.

The summary on AddDeviceSetupPages has to change too. It describes the complete tree, down to UI1 to UI4, which is more than the method will do directly. I shorten it to the root, the three branches and the rule that parents go in before children, and give every branch method a summary of its own contents. That way the description sits next to the code it describes and is more likely to be kept up when a page is added.

A test should pin down the tree and not the methods behind it. With a page selector that records its calls, it would check that there are nineteen nodes, that their order is the one given above, and that each has the expected parent: the channels under Transmitter Calibration, both sensors under Sensor, UI1 to UI4 under LCD Setup. It should also check that Device Setup is the only node added without a parent and the only one with IsSelected set to true. Such a test passes on the present code as well, which makes it a fair check that the restructuring is neutral.

@@ -67,12 +67,9 @@
 		}
 
 		/// <summary>
-		/// Each AddNode call with a parent id needs that parent already added, so parents are
-		/// created before their children. Resulting tree: Device Setup has Diag Service, Basic
-		/// Setup and Detailed Setup. Diag Service contains Transmitter Calibration with two channel
-		/// pages. Basic Setup contains PV Setup and Device Information. Detailed Setup contains
-		/// Sensor (Sensor1, Sensor2), Analog Output, Drift Detection Setup and LCD Setup (UI1 to
-		/// UI4).
+		/// Adds the Device Setup root and its three branches, Diag Service, Basic Setup and
+		/// Detailed Setup, then fills the branches in that order. A parent has to be in the page
+		/// selector before its children, so the branches go in before anything below them.
 		/// </summary>
 		protected void AddDeviceSetupPages()
 		{
@@ -82,52 +79,84 @@
 			// first. Added without a parent id, it becomes a top-level node.
 			var deviceSetup = new PageSelectorItemViewModel(GuiT("GuiTR_DeviceSetup"), menuID.offline_device_setup, typeof(DeviceSetupUi), new DeviceSetupViewModel(), this) { IsSelected = true, IsExpanded = true };
 			PageSelectorViewModel.AddNode(deviceSetup);
-			var diagService = new PageSelectorItemViewModel(GuiT("GuiTR_DiagService"), menuID.offline_diag_service, typeof(DiagServiceUi), new DiagServiceViewModel(), this) { IsSelected = false, IsExpanded = true };
-			PageSelectorViewModel.AddNode(diagService, deviceSetup.Id);
-			var basicSetup = new PageSelectorItemViewModel(GuiT("GuiTR_BasicSetup"), menuID.offline_basic_setup, typeof(BasicSetupUi), new BasicSetupViewModel(), this) { IsSelected = false, IsExpanded = true };
-			PageSelectorViewModel.AddNode(basicSetup, deviceSetup.Id);
-			var detailedSetup = new PageSelectorItemViewModel(GuiT("GuiTR_DetailedSetup"), menuID.offline_detailed_setup, typeof(DetailedSetupUi), new DetailedSetupViewModel(), this) { IsSelected = false, IsExpanded = true };
-			PageSelectorViewModel.AddNode(detailedSetup, deviceSetup.Id);
-
-			var transCali = new PageSelectorItemViewModel(GuiT("GuiTR_TransmitterCalibration"), menuID.offline_transmitter_calibration, typeof(TransmitterCalibrationUi), new TransmitterCalibrationViewModel(), this) { IsSelected = false, IsExpanded = true };
-			PageSelectorViewModel.AddNode(transCali, diagService.Id);
+			var diagService = AddChildPage(deviceSetup,
+				new PageSelectorItemViewModel(GuiT("GuiTR_DiagService"), menuID.offline_diag_service, typeof(DiagServiceUi), new DiagServiceViewModel(), this) { IsSelected = false, IsExpanded = true });
+			var basicSetup = AddChildPage(deviceSetup,
+				new PageSelectorItemViewModel(GuiT("GuiTR_BasicSetup"), menuID.offline_basic_setup, typeof(BasicSetupUi), new BasicSetupViewModel(), this) { IsSelected = false, IsExpanded = true });
+			var detailedSetup = AddChildPage(deviceSetup,
+				new PageSelectorItemViewModel(GuiT("GuiTR_DetailedSetup"), menuID.offline_detailed_setup, typeof(DetailedSetupUi), new DetailedSetupViewModel(), this) { IsSelected = false, IsExpanded = true });
+
+			AddDiagServicePages(menuID, diagService);
+			AddBasicSetupPages(menuID, basicSetup);
+			AddDetailedSetupPages(menuID, detailedSetup);
+		}
+
+		/// <summary>
+		/// Diag Service contains Transmitter Calibration with two channel pages.
+		/// </summary>
+		private void AddDiagServicePages(MenuID menuID, PageSelectorItemViewModel diagService)
+		{
+			var transCali = AddChildPage(diagService,
+				new PageSelectorItemViewModel(GuiT("GuiTR_TransmitterCalibration"), menuID.offline_transmitter_calibration, typeof(TransmitterCalibrationUi), new TransmitterCalibrationViewModel(), this) { IsSelected = false, IsExpanded = true });
 
 			// Channel calibration leaves, like the two sensor leaves, do not set IsExpanded
 			// because they have no children.
-			var ch1Cali = new PageSelectorItemViewModel(GuiT("GuiTR_Channel1Calibration"), menuID.offline_channel1_calibration, typeof(Channel1CalibrationUi), new Channel1CalibrationViewModel(), this) { IsSelected = false };
-			PageSelectorViewModel.AddNode(ch1Cali, transCali.Id);
-			var ch2Cali = new PageSelectorItemViewModel(GuiT("GuiTR_Channel2Calibration"), menuID.offline_channel2_calibration, typeof(Channel2CalibrationUi), new Channel2CalibrationViewModel(), this) { IsSelected = false };
-			PageSelectorViewModel.AddNode(ch2Cali, transCali.Id);
-
-			var offlinePvSetup = new PageSelectorItemViewModel(GuiT("GuiTR_PvSetup"), menuID.offline_pv_setup, typeof(PVSetupUi), new PVSetupViewModel(), this) { IsSelected = false, IsExpanded = true };
-			PageSelectorViewModel.AddNode(offlinePvSetup, basicSetup.Id);
-
-			var offlinedeviceinfo = new PageSelectorItemViewModel(GuiT("GuiTR_DeviceInformation"), menuID.offline_device_info, typeof(DeviceInformationUi), new DeviceInformationViewModel(), this) { IsSelected = false, IsExpanded = true };
-			PageSelectorViewModel.AddNode(offlinedeviceinfo, basicSetup.Id);
-
-			var offlineSensor = new PageSelectorItemViewModel(GuiT("GuiTR_Sensor"), menuID.offline_sensor, typeof(SensorUi), new SensorViewModel(), this) { IsSelected = false, IsExpanded = true };
-			PageSelectorViewModel.AddNode(offlineSensor, detailedSetup.Id);
-			var offlineSensor1 = new PageSelectorItemViewModel(GuiT("GuiTR_Sensor1"), menuID.offline_sensor1, typeof(Sensor1Ui), new DeviceSetup.BasicSetup.Sensor1ViewModel(), this) { IsSelected = false };
-			PageSelectorViewModel.AddNode(offlineSensor1, offlineSensor.Id);
-			var offlineSensor2 = new PageSelectorItemViewModel(GuiT("GuiTR_Sensor2"), menuID.offline_sensor2, typeof(Sensor2Ui), new Sensor2ViewModel(), this) { IsSelected = false };
-			PageSelectorViewModel.AddNode(offlineSensor2, offlineSensor.Id);
-
-			var offlineAnalogOutput = new PageSelectorItemViewModel(GuiT("GuiTR_AnalogOutput"), menuID.offline_analog_output, typeof(AnalogOutputUi), new AnalogOutputViewModel(), this) { IsSelected = false, IsExpanded = true };
-			PageSelectorViewModel.AddNode(offlineAnalogOutput, detailedSetup.Id);
-
-			var offlineTempDriftDetect = new PageSelectorItemViewModel(GuiT("GuiTR_DriftDetectionSetup"), menuID.online_drift_detection_setup, typeof(DriftDetectionSetupUI), new DriftDetectionSetupViewModel(), this) { IsSelected = false, IsExpanded = true };
-			PageSelectorViewModel.AddNode(offlineTempDriftDetect, detailedSetup.Id);
-
-			var lcdSetup = new PageSelectorItemViewModel(GuiT("GuiTR_LcdSetup"), menuID.offline_lcd_setup, typeof(LcdSetupUi), new DeviceSetup.DetailedSetup.LcdSetupViewModel(), this) { IsSelected = false, IsExpanded = true };
-			PageSelectorViewModel.AddNode(lcdSetup, detailedSetup.Id);
-			var offlineLcd1Setup = new PageSelectorItemViewModel(GuiT("GuiTR_UI1"), menuID.offline_lcd_ui1, typeof(UI1Ui), new UI1ViewModel(), this) { IsSelected = false, IsExpanded = true };
-			PageSelectorViewModel.AddNode(offlineLcd1Setup, lcdSetup.Id);
-			var offlineLcd2Setup = new PageSelectorItemViewModel(GuiT("GuiTR_UI2"), menuID.offline_lcd_ui2, typeof(UI2Ui), new UI2ViewModel(), this) { IsSelected = false, IsExpanded = true };
-			PageSelectorViewModel.AddNode(offlineLcd2Setup, lcdSetup.Id);
-			var offlineLcd3Setup = new PageSelectorItemViewModel(GuiT("GuiTR_UI3"), menuID.offline_lcd_ui3, typeof(UI3Ui), new UI3ViewModel(), this) { IsSelected = false, IsExpanded = true };
-			PageSelectorViewModel.AddNode(offlineLcd3Setup, lcdSetup.Id);
-			var offlineLcd4Setup = new PageSelectorItemViewModel(GuiT("GuiTR_UI4"), menuID.offline_lcd_ui4, typeof(UI4Ui), new UI4ViewModel(), this) { IsSelected = false, IsExpanded = true };
-			PageSelectorViewModel.AddNode(offlineLcd4Setup, lcdSetup.Id);
+			AddChildPage(transCali,
+				new PageSelectorItemViewModel(GuiT("GuiTR_Channel1Calibration"), menuID.offline_channel1_calibration, typeof(Channel1CalibrationUi), new Channel1CalibrationViewModel(), this) { IsSelected = false });
+			AddChildPage(transCali,
+				new PageSelectorItemViewModel(GuiT("GuiTR_Channel2Calibration"), menuID.offline_channel2_calibration, typeof(Channel2CalibrationUi), new Channel2CalibrationViewModel(), this) { IsSelected = false });
+		}
+
+		/// <summary>
+		/// Basic Setup contains PV Setup and Device Information.
+		/// </summary>
+		private void AddBasicSetupPages(MenuID menuID, PageSelectorItemViewModel basicSetup)
+		{
+			AddChildPage(basicSetup,
+				new PageSelectorItemViewModel(GuiT("GuiTR_PvSetup"), menuID.offline_pv_setup, typeof(PVSetupUi), new PVSetupViewModel(), this) { IsSelected = false, IsExpanded = true });
+			AddChildPage(basicSetup,
+				new PageSelectorItemViewModel(GuiT("GuiTR_DeviceInformation"), menuID.offline_device_info, typeof(DeviceInformationUi), new DeviceInformationViewModel(), this) { IsSelected = false, IsExpanded = true });
+		}
+
+		/// <summary>
+		/// Detailed Setup contains Sensor (Sensor1, Sensor2), Analog Output, Drift Detection Setup
+		/// and LCD Setup (UI1 to UI4).
+		/// </summary>
+		private void AddDetailedSetupPages(MenuID menuID, PageSelectorItemViewModel detailedSetup)
+		{
+			var offlineSensor = AddChildPage(detailedSetup,
+				new PageSelectorItemViewModel(GuiT("GuiTR_Sensor"), menuID.offline_sensor, typeof(SensorUi), new SensorViewModel(), this) { IsSelected = false, IsExpanded = true });
+			AddChildPage(offlineSensor,
+				new PageSelectorItemViewModel(GuiT("GuiTR_Sensor1"), menuID.offline_sensor1, typeof(Sensor1Ui), new DeviceSetup.BasicSetup.Sensor1ViewModel(), this) { IsSelected = false });
+			AddChildPage(offlineSensor,
+				new PageSelectorItemViewModel(GuiT("GuiTR_Sensor2"), menuID.offline_sensor2, typeof(Sensor2Ui), new Sensor2ViewModel(), this) { IsSelected = false });
+
+			AddChildPage(detailedSetup,
+				new PageSelectorItemViewModel(GuiT("GuiTR_AnalogOutput"), menuID.offline_analog_output, typeof(AnalogOutputUi), new AnalogOutputViewModel(), this) { IsSelected = false, IsExpanded = true });
+
+			AddChildPage(detailedSetup,
+				new PageSelectorItemViewModel(GuiT("GuiTR_DriftDetectionSetup"), menuID.online_drift_detection_setup, typeof(DriftDetectionSetupUI), new DriftDetectionSetupViewModel(), this) { IsSelected = false, IsExpanded = true });
+
+			var lcdSetup = AddChildPage(detailedSetup,
+				new PageSelectorItemViewModel(GuiT("GuiTR_LcdSetup"), menuID.offline_lcd_setup, typeof(LcdSetupUi), new DeviceSetup.DetailedSetup.LcdSetupViewModel(), this) { IsSelected = false, IsExpanded = true });
+			AddChildPage(lcdSetup,
+				new PageSelectorItemViewModel(GuiT("GuiTR_UI1"), menuID.offline_lcd_ui1, typeof(UI1Ui), new UI1ViewModel(), this) { IsSelected = false, IsExpanded = true });
+			AddChildPage(lcdSetup,
+				new PageSelectorItemViewModel(GuiT("GuiTR_UI2"), menuID.offline_lcd_ui2, typeof(UI2Ui), new UI2ViewModel(), this) { IsSelected = false, IsExpanded = true });
+			AddChildPage(lcdSetup,
+				new PageSelectorItemViewModel(GuiT("GuiTR_UI3"), menuID.offline_lcd_ui3, typeof(UI3Ui), new UI3ViewModel(), this) { IsSelected = false, IsExpanded = true });
+			AddChildPage(lcdSetup,
+				new PageSelectorItemViewModel(GuiT("GuiTR_UI4"), menuID.offline_lcd_ui4, typeof(UI4Ui), new UI4ViewModel(), this) { IsSelected = false, IsExpanded = true });
+		}
+
+		/// <summary>
+		/// Adds a page below a parent that is already in the page selector, and returns the page
+		/// so that its own children can be added below it.
+		/// </summary>
+		private PageSelectorItemViewModel AddChildPage(PageSelectorItemViewModel parent, PageSelectorItemViewModel page)
+		{
+			PageSelectorViewModel.AddNode(page, parent.Id);
+			return page;
 		}
 
 		/// <summary>
